A file can only become visible or hidden by fading: showing or hiding it just flips a flag and the collider, and the alpha then creeps toward the target at five units per second. Scripts that set up or reset a scene, and switches that toggle files, sometimes need the file to appear or vanish in the same frame, with its caption in step. Today the only way is to poke the canvas group from outside. Please add a way to show or hide a file instantly, and an inspector option so toggling can skip the fade.

Right now `Show` and `Hide` do very little. `Show` sets `_visible` and enables the 2D collider, and plays `AppearSound` if one is assigned. `Hide` clears the flag and disables the collider. Their own comment says the rest happens over time: the alpha fades toward the flag at five units per second, about 0.2 s in all. So visibility is really two things, a logical state that changes at once and a visual state that lags behind it.

That lag is fine for normal play, but nothing offers the other choice. A setup script that hides a file, or a toggle that should make a file pop into place, has no way to skip the fade. The `IsVisible` setter and `OnToggle` both end up in `Show` or `Hide`, so every path fades. The only workaround is for the caller to grab the `CanvasGroup` and set its alpha. That leaks the component's internals, and it also leaves the caption behind.

The caption is the awkward part. `LateUpdate` copies `_canvasGroup.alpha` onto `_caption.color.a` whenever they differ. It does that because the caption is reparented away and the group does not cover it. So an outside caller that sets only the group alpha gets a caption that catches up in the same frame's `LateUpdate` only if the write happens before that point. If it happens in a coroutine that resumes after `LateUpdate`, the caption stays one frame behind. Any instant path has to set both alphas together, and it belongs inside this component.

I want to keep `Show()` and `Hide()` exactly as they are, with the same signature and the same fading behaviour, because other code and possibly inspector events already call them. I considered `Show(bool immediate)` overloads. But `SendMessage` and animation events look methods up by name, and an overloaded name makes that lookup ambiguous. Separate names are safer, so I'll add `ShowImmediately()` and `HideImmediately()`. Each one calls the existing method first, so the flag, the collider and the appear sound behave identically, and then snaps the alpha.

The snapping goes into a small private `SetAlpha`. It writes `_canvasGroup.alpha` and then immediately brings the caption into line. To avoid writing the caption logic twice, I'll move the body of `LateUpdate` into a `SyncCaptionAlpha` method, unchanged, and have both `LateUpdate` and `SetAlpha` call it. `LateUpdate` therefore keeps doing exactly what it does now.

For callers that hold a boolean, I'll add `SetVisible(bool visible, bool immediate)`. It picks among the four methods. The `IsVisible` setter then becomes `SetVisible(value, false)`, which dispatches to `Show()` or `Hide()` just as the current if/else does. Anything that assigns `IsVisible` today therefore sees no difference, and the getter still returns `_visible`. I'll note in the property's summary that setting it fades, so it is clear which path it takes.

For toggles, `OnToggle` currently just assigns `IsVisible`. I'll add a public `FadeOnToggle` field, defaulting to true, and have `OnToggle` call `SetVisible(value, !FadeOnToggle)`. With the default, that reduces to `SetVisible(value, false)`, the same as the old assignment, so every existing file in every scene keeps fading when a switch toggles it. A designer who wants a particular file to pop can untick the box in the inspector. A serialized bool with a default of true is safe for existing saved scenes, because Unity fills missing fields from the initializer.

Why a per-object field and not a parameter on the toggle side? The `ITogglable` interface takes a single bool, and I do not want to change that contract, since other togglable classes probably implement it. Whether a file fades is a property of the file's presentation, so the file is the right place to configure it.

Take a hidden file at alpha 0 with frames of 0.05 s each. Under the present lines, `Show()` leaves the alpha at 0 in that frame. The following updates raise it to 0.25, 0.5, 0.75 and then 1, and the caption follows each value in `LateUpdate`. That is the roughly 0.2 s the comment mentions. Under the new lines, `ShowImmediately()` sets the flag, enables the collider and plays the sound, then sets the group alpha to 1 and the caption alpha to 1 in that same call. On the next update the visible branch finds the alpha not below 1 and does nothing, so the fade logic needs no change.

Now the reverse. A visible file halfway through fading in, at alpha 0.5, gets `HideImmediately()`. `Hide()` clears the flag and the collider, and `SetAlpha(0)` drops both alphas to 0. The following update sees the hidden branch with alpha not above 0 and leaves it there. With plain `Hide()` from the same state, the alpha would fall from 0.5 to 0.25 and then 0 over two such frames, exactly as now.

Some edge cases. `ShowImmediately` still plays `AppearSound`, because it goes through `Show()`. I think that is right: the file did appear, and a caller that wants silence can leave the clip empty. Calling it on a file that is already fully visible sets an alpha that is already 1 and replays the sound, which matches what `Show()` already does in that situation. I am not changing that here. The highlight tint is unaffected, because the highlight code keeps each graphic's own alpha and only the canvas group and caption alpha are touched. The immediate methods depend on `_canvasGroup` and `_caption` being cached, so they need `Awake` to have run. That holds for the rest of the component too, since `Update` and `LateUpdate` use the same fields.

I also have to mend the comment in `Show`. It says Show and Hide switch only the flag and the collider and that the alpha then fades. That stays true of those two methods, but it should now mention that the immediate variants snap the alpha instead, so nobody reads it as the only behaviour.

A test should pin down four things. With default settings, `IsVisible = true` and `OnToggle(true)` leave the alpha unchanged in the calling frame. `ShowImmediately` and `HideImmediately` leave both the group alpha and the caption alpha at exactly 1 or 0 right after the call, with the collider enabled or disabled to match. `OnToggle` with `FadeOnToggle` false snaps the same way. And a subsequent update does not move the snapped alpha.

@@ -37,6 +37,12 @@
     public Color HighlightTint = new Color(0.125f, 0.125f, 1);
 
     /// <summary>
+    /// If true, showing or hiding the file through <see cref="OnToggle"/> fades it; otherwise the
+    /// change is immediate.
+    /// </summary>
+    public bool FadeOnToggle = true;
+
+    /// <summary>
     /// The time left in which a second click counts as a double click.
     /// </summary>
     private float _timeLeftForDoubleClick;
@@ -62,21 +68,14 @@
     private CanvasGroup _canvasGroup;
 
     /// <summary>
-    /// Gets or sets whether the file is visible.
+    /// Gets or sets whether the file is visible. Setting it fades the file in or out.
     /// </summary>
     public bool IsVisible
     {
         get { return _visible; }
         set
         {
-            if (value)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            SetVisible(value, false);
         }
     }
 
@@ -127,12 +126,13 @@
     }
 
     /// <summary>
-    /// Displays the file entity.
+    /// Displays the file entity, fading it in.
     /// </summary>
     public void Show()
     {
         // Show and Hide switch only the flag and the collider; the alpha then fades toward the
-        // flag at five units per second, about 0.2 s in all.
+        // flag at five units per second, about 0.2 s in all. ShowImmediately and HideImmediately
+        // snap the alpha instead.
         _visible = true;
         collider2D.enabled = true;
 
@@ -144,12 +144,61 @@
     }
 
     /// <summary>
-    /// Hides the file entity.
+    /// Displays the file entity at once, without fading in.
+    /// </summary>
+    public void ShowImmediately()
+    {
+        Show();
+        SetAlpha(1);
+    }
+
+    /// <summary>
+    /// Hides the file entity, fading it out.
     /// </summary>
     public void Hide()
     {
         _visible = false;
         collider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the file entity at once, without fading out.
+    /// </summary>
+    public void HideImmediately()
+    {
+        Hide();
+        SetAlpha(0);
+    }
+
+    /// <summary>
+    /// Shows or hides the file entity.
+    /// </summary>
+    /// <param name="visible">If true, the file is shown; otherwise it is hidden.</param>
+    /// <param name="immediate">If true, the alpha changes at once instead of fading.</param>
+    public void SetVisible(bool visible, bool immediate)
+    {
+        if (visible)
+        {
+            if (immediate)
+            {
+                ShowImmediately();
+            }
+            else
+            {
+                Show();
+            }
+        }
+        else
+        {
+            if (immediate)
+            {
+                HideImmediately();
+            }
+            else
+            {
+                Hide();
+            }
+        }
     }
 
     private void Update()
@@ -195,6 +244,24 @@
 
     private void LateUpdate()
     {
+        SyncCaptionAlpha();
+    }
+
+    /// <summary>
+    /// Sets the alpha of the file and its caption at once, skipping the fade.
+    /// </summary>
+    /// <param name="alpha">The new alpha.</param>
+    private void SetAlpha(float alpha)
+    {
+        _canvasGroup.alpha = alpha;
+        SyncCaptionAlpha();
+    }
+
+    /// <summary>
+    /// Copies the alpha of the canvas group onto the caption, which the group does not cover.
+    /// </summary>
+    private void SyncCaptionAlpha()
+    {
         // Graphic elements
         if (_caption.color.a != _canvasGroup.alpha)
         {
@@ -243,11 +310,11 @@
     }
 
     /// <summary>
-    /// Shows or hides the file.
+    /// Shows or hides the file, fading unless <see cref="FadeOnToggle"/> is false.
     /// </summary>
     /// <param name="value">If true, the file is shown; otherwise it is hidden.</param>
     public void OnToggle(bool value)
     {
-        IsVisible = value;
+        SetVisible(value, !FadeOnToggle);
     }
 }
